When a test opens one of the program's own modal forms and nothing closes it, because no action is set for such forms or the action leaves the form open, the run on the forms' thread never ends and the test hangs without saying which form is to blame. Such a form should be closed after a reasonable wait, one minute by default, and the test should fail with the form's type and title. Time spent in the test's own action must not count. A test that needs another wait should be able to set LimiteModal for its next run.

EnPantalla runs the steps on the forms' thread while a timer looks for modal forms and answers them. Message boxes get a DialogResult on every pass, so they go away by themselves. A modal form of the program's own depends on OtroModal, and only when `OtroModal != null && atendidas.Add(caja)` holds. If OtroModal is null, or the form has already had its one call, the timer does nothing with it, pass after pass.

That is how a run gets stuck. ShowDialog returns only when the form closes, so the steps never finish, and `hecho.Set()`, which comes after the cleanup at the end, is never reached. The test's thread is probably waiting on that event, so the outcome is a silent hang. The likely mistakes are ordinary ones: a test forgets to set OtroModal, or its action presses a button whose validation refuses and leaves the form open.

Failing at once when OtroModal is null is tempting, but it would break a form that closes itself after some work, which passes today. It would also miss the action that runs and leaves the form open. A time limit on the wait for `hecho` would free the test, but the shared thread would still sit inside ShowDialog and every later test would queue behind it. The timer is the right place: it already runs inside the modal loop and can close the form, so the thread comes back.

The clock belongs to the newest visible modal form only. With two forms stacked, the lower one is merely waiting for the upper, and closing it first would blame the wrong one. So I keep the form last found on top in `encima` and the moment its wait began in `desde`, and start again whenever another form takes its place. When a box opened over a form goes away, the form gets a fresh wait.

Time inside OtroModal must not count either, since an action may legitimately wait for asynchronous work. I mark the form in `enCurso` while its action runs and keep moving `desde` forward meanwhile. The finally block also sets `desde`, because an action that blocks the thread stops the ticks too; without that, a long blocking call would leave a stale start and the form would be condemned on the next tick.

Take a form titled "Clientes" opened with ShowDialog and OtroModal null. Under the present lines each tick finds the condition false and the test stays there for good. Under the new lines the first tick that sees the form sets `desde`; on the first tick more than one minute later a TimeoutException is recorded with the form's type name and "Clientes", and the form is closed. If OtroModal is set and runs for 70 seconds before closing the form, no exception is recorded.

The close goes through BeginInvoke, for the reason already given beside the OtroModal call: a form that asks for confirmation on closing opens a box that the timer must be able to answer. `error ?? ...` keeps the first failure, so an exception from the action is not hidden by a later timeout. A form that cancels its closing is asked again after each further wait, so it can still hold the thread; forcing it away with Dispose in the middle of its modal loop seems worse. The other visible change is that a form which closes itself after more than a minute now fails, and such a test has to raise LimiteModal.

LimiteModal follows OtroModal's habit: it is set before the run and restored at the end, so one test's choice does not leak into the next. A test should set it to a second or so, open a bare form modally with no OtroModal, and expect a TimeoutException naming the form. A second should let an action outlast that limit before closing its form and expect no failure. A third should check that the limit is back at one minute after a run.

@@ -70,13 +70,17 @@
         /// <summary>
         /// Runs the test's steps on the forms' thread with the forms it opens, answering each modal box (a
         /// MessageBox with the next answer given, OK when none is left; a CuadroMensaje with Aceptar; another modal form
-        /// through OtroModal) and keeping its text; at the end every form it opened is closed.
+        /// through OtroModal) and keeping its text; at the end every form it opened is closed. A modal form that
+        /// nothing closes within LimiteModal is closed here, and the test fails with its name.
         /// </summary>
         internal static List<string> EnPantalla(Action pPasos, params DialogResult[] pRespuestas)
         {
             var mensajes = new List<string>();
             var respuestas = new Queue<DialogResult>(pRespuestas);
             var atendidas = new HashSet<Form>();
+            var enCurso = new HashSet<Form>();
+            Form encima = null;
+            DateTime desde = DateTime.Now;
             Exception error = null;
             var hecho = new ManualResetEventSlim();
             _Trabajos.Add(() =>
@@ -99,6 +103,7 @@
                                 if (OtroModal != null && atendidas.Add(caja))
                                     caja.BeginInvoke((Action)(() =>
                                     {
+                                        enCurso.Add(caja);
                                         try
                                         {
                                             OtroModal(caja);
@@ -108,6 +113,11 @@
                                             error = error ?? ex;
                                             caja.Close();
                                         }
+                                        finally
+                                        {
+                                            enCurso.Remove(caja);
+                                            desde = DateTime.Now;
+                                        }
                                     }));
                             }
                             else
@@ -116,6 +126,22 @@
                                 mensajes.Add(texto != null ? Convert.ToString(texto.GetValue(caja)) : caja.Text);
                                 caja.DialogResult = respuestas.Count > 0 ? respuestas.Dequeue() : DialogResult.OK;
                             }
+                        }
+
+                        // Only the newest modal form can be stuck: those under it wait for it.
+                        Form ultima = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                        if (ultima != encima || enCurso.Contains(ultima))
+                        {
+                            encima = ultima;
+                            desde = DateTime.Now;
+                        }
+                        else if (ultima != null && DateTime.Now - desde > LimiteModal)
+                        {
+                            error = error ?? new TimeoutException(
+                                "Nothing closed the modal form " + ultima.GetType().Name + " (\"" + ultima.Text + "\").");
+                            desde = DateTime.Now;
+                            // Not from this tick either: its closing may ask something.
+                            ultima.BeginInvoke((Action)(() => ultima.Close()));
                         }
                     };
                     reloj.Start();
@@ -130,6 +156,7 @@
                     reloj.Stop();
                 }
                 OtroModal = null;
+                LimiteModal = _LimiteHabitual;
                 foreach (Form forma in Application.OpenForms.Cast<Form>().Where(f => !previas.Contains(f)).ToList())
                     forma.Dispose();
                 hecho.Set();
@@ -143,6 +170,14 @@
         /// <summary>What the user does in a modal form of the program's own that EnPantalla meets (once a form).</summary>
         internal static Action<Form> OtroModal;
 
+        static readonly TimeSpan _LimiteHabitual = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long the newest modal form may stay open, not counting the run of OtroModal, before EnPantalla closes it
+        /// and fails the test. Like OtroModal, it holds for one EnPantalla.
+        /// </summary>
+        internal static TimeSpan LimiteModal = _LimiteHabitual;
+
         /// <summary>Lets the program's messages run (the awaited calls of its async handlers) until the condition holds.</summary>
         internal static void Espera(Func<bool> pCondicion)
         {
